The rack can be turned freely about Y, but its allowed area on the desktop always keeps 0.15 from the x edges and 0.04 from the z edges. Turned a quarter, it can hang over the front or back and stops short at the sides. The margins should follow its current turn, from start-up and while dragging, with an unturned rack and z pinning to a linked object unchanged.

The allowed box is set once in Awake: the desktop inset by 0.15 in x and 0.04 in z. LateUpdate writes the same numbers again into limitMinPosition while the mouse is down. Those two insets are probably half the object's length and depth when it stands unturned. The comment in Awake says rotation is free about Y, yet nothing in these limits looks at the rotation, so the box is only right at 0 and 180 degrees.

Take a desktop running from -1 to 1 in x and -0.5 to 0.5 in z. Today x may go to 0.85 and z to 0.46 at any angle. At 90 degrees the long half of 0.15 lies along z, so at z 0.46 the end reaches 0.61, which is 0.11 past the edge, while at the sides it stops 0.11 earlier than it needs to. If each inset is the extent of the turned rectangle, 0.15 times the absolute cosine plus 0.04 times the absolute sine for x and the reverse for z, then 90 degrees gives limits of 0.96 in x and 0.35 in z. At 45 degrees both insets are about 0.134. At 0 they are exactly 0.15 and 0.04, so an unturned object keeps its present box. Simply swapping the two values near a quarter turn would be shorter, but it would be wrong at every angle in between and would make the object jump at the switch.

The limits have to be current before Lab3D.FixPosition, which presumably clamps against them. Update therefore recomputes them just before that call, and Start does so right after restoring the stored rotation. Without the Start call, an object that begins turned and close to a side edge would first be held to the unturned box and pushed inward. Awake can keep the unturned box as its starting value, since Start replaces it, but it should share the two numbers with the new calculation.

The delicate case is the linked one. While dragging, LateUpdate sets limitPZType to LIMIT_FIXED and stores the target's z in limitMinPosition.z. A recalculation that always wrote the desktop edge there would lose the pin on the next Update, so under LIMIT_FIXED that z has to be carried over. The linked branch in turn keeps the x limit already computed instead of writing 0.15 back. The unlinked branch switches to LIMIT_INTERVAL first and then recomputes, so z returns to the desktop edge.

A test should pin the box at 0, 45, 90 and 180 degrees, and check that a pinned z survives an Update at a non-zero angle. One visible effect is that a turned object already standing too near the front or back edge will probably be moved inward. I am also assuming that zero yaw is the pose with the long side along x; the prefab's resting rotation still has to be checked for that.

@@ -67,10 +67,11 @@
         labObj.isCastShadows = true;
         labObj.parentName = "";
         labObj.type = "SShiGuanZhiJiaSmall";
-        // Allowed box is the desktop inset 0.15 in x and 0.04 in z, with y at desktop min; a
-        // desktop spanning x -1 to 1 allows x from -0.85 to 0.85.
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - 0.04f);
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
+        // Starting box for an unturned object is the desktop inset 0.15 in x and 0.04 in z, with y
+        // at desktop min; a desktop spanning x -1 to 1 allows x from -0.85 to 0.85. From Start on,
+        // UpdateLimitPosition adapts the insets to the rotation about Y.
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - halfSizeX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - halfSizeZ);
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + halfSizeX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + halfSizeZ);
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
         // Rotation is free only about Y; position is held to the interval in x and z and fixed in
         // y.
@@ -188,6 +189,7 @@
         labObj.gmeObj.transform.rotation = Quaternion.identity;
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
+        UpdateLimitPosition();
 
         // With isRigidbody false as set in Awake, this branch does not run.
         if (labObj.isRigidbody)
@@ -215,12 +217,12 @@
                 if (oLinkedTo == null || Lab3D.FindLabObjectByGuid(oLinkedTo.guid) == null)
                 {
                     labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-                    labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
+                    UpdateLimitPosition();
                 }
                 else
                 {
                     labObj.limitPZType = ConstLimit.LIMIT_FIXED;
-                    labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid(oLinkedTo.guid).gmeObj.transform.position.z);
+                    labObj.limitMinPosition = new Vector3(labObj.limitMinPosition.x, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid(oLinkedTo.guid).gmeObj.transform.position.z);
                     gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, Lab3D.FindLabObjectByGuid(oLinkedTo.guid).gmeObj.transform.position.z);
                 }
                 // While dragging, gravity is off and velocity is zeroed; the return skips the
@@ -252,6 +254,7 @@
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
         UpdateTransFormForLink();
+        UpdateLimitPosition();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
@@ -260,6 +263,28 @@
     #endregion
 
     #region 通用方法
+    // Desktop insets of the unturned object in x and z.
+    private const float halfSizeX = 0.15f;
+    private const float halfSizeZ = 0.04f;
+
+    public void UpdateLimitPosition()
+    {
+        // Insets are the extents of the footprint turned about Y; at 90 degrees x and z swap.
+        float yaw = labObj.gmeObj.transform.eulerAngles.y * Mathf.Deg2Rad;
+        float sin = Mathf.Abs(Mathf.Sin(yaw));
+        float cos = Mathf.Abs(Mathf.Cos(yaw));
+        float insetX = halfSizeX * cos + halfSizeZ * sin;
+        float insetZ = halfSizeX * sin + halfSizeZ * cos;
+
+        // While z is fixed, limitMinPosition.z holds the linked target's z and must be kept.
+        float minZ = Lab3D.labScene.desktopMin.z + insetZ;
+        if (labObj.limitPZType == ConstLimit.LIMIT_FIXED)
+        {
+            minZ = labObj.limitMinPosition.z;
+        }
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - insetX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - insetZ);
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + insetX, Lab3D.labScene.desktopMin.y, minZ);
+    }
     public void UpdateLinkByPropertys()
     {
         labObj.linkByPropertys[0].position = gmeLinkByCenter1.transform.position;
